The game scene always builds the same kind of world: road pieces that climb or dip by 5 degrees and bend by 15, terrain noise 50 high, and roadside buildings 300 to 800 apart. There is no way to ask for flat ground, a straight road or sparser buildings without changing the builder, which makes driving and road behaviour hard to check in isolation.

Let a caller set hilliness, road bends and building spacing separately before the scene is loaded. Values outside a sensible range should be refused when set. A caller who sets nothing must get today's world.

The world's shape sits in BuildGame as bare numbers in three spots. The turns array holds plus or minus 5 for the pitch of Up and Down and plus or minus 15 for the yaw of Left and Right. The House and Shop entries carry mind = 300 and maxd = 800, and the only biome has one noise layer with NHeight = 50. None of these reads anything from outside, so a caller has no say in them.

The obvious route is a parameter on BuildGame, but that does not fit how it is used. The program registers Scenes.BuildGame by name as the builder of "SceneNewRandom", so it is passed as a method and not called with arguments. Even an optional parameter changes the signature and would most likely stop that registration compiling. The choice therefore has to live beside the builder and be read when it runs. I want a small settings object held by Scenes, set before the load and read by BuildGame.

Three separate values suit this better than one "flat" switch. Someone checking steering wants bends without slopes, someone checking an engine on a climb wants slopes without bends, and building spacing is independent of both. Hills has to drive two things together, though: the pitch of the road pieces and the noise height. If only the road were levelled, it would probably run through terrain that still rises and falls, which is worse than either world alone.

I express the values as whole percentages, with 100 as the usual world. The noise and building numbers are written as whole numbers today, and integer arithmetic keeps them whole whatever the numeric type of the fields that receive them. For the buildings it is exact, since 300 and 800 are multiples of 100. For the noise, an odd percentage loses half a unit: 25 gives 12 and not 12.5. That is harmless for a terrain height. The road turns go into a Vector3, so there I divide by 100f and keep the fraction.

With nothing set, the results are what the present lines give. Left is new Vector3(0, -15, 0) now; under the new lines it is -15 * 100 / 100f, again exactly -15, with the pitch at 0. The noise is 50 * 100 / 100 = 50, and the buildings come to 300 and 800. With Bends at 50 and Hills at 0, Left becomes (0, -7.5, 0), Up becomes (0, 0, 0) and the noise height is 0. With BuildingGaps at 200, the buildings get 600 and 1600.

Another way to a straight road would be to use the generator's own chances, straightChance = 0.6f and turnElevationChance = 0.5f. I leave those alone. How the generator weighs them would have to be checked, and a chance of 0 or 1 might still let a turn through. Levelling the turn of each piece makes the outcome certain whichever piece is picked. For the same reason I keep all five road kinds in their present order even when some of them become identical. Dropping Up and Down would shift the indices, and the existing comment already warns that the two arrays are paired by position.

The limits need some thought. A negative percentage would make Up go down and Left go right, so 0 is the floor for Hills and Bends. At the top, 400 gives slopes of 20 degrees and bends of 60, already extreme; much beyond that a road would start folding back on itself. Building spacing must not reach 0, because a zero distance could ask for buildings without end, so it runs from 50 to 1000, which is 150 to 400 at the tightest and 3000 to 8000 at the widest. The check belongs in the setters, so that a bad value fails where it is written and the earlier value stays, not later in the middle of building a scene.

The settings persist for the life of the process. That is useful when the scene is loaded again, but a test that changes them has to put them back to 100 afterwards. A world that is already built is unaffected, because the numbers are read only while BuildGame runs. One matter still to be checked is a save made under one layout and opened under another: positions recorded on hills may not sit on flat ground. The defaults avoid this for anyone who leaves the settings alone.

Two comments need care. The one above the turns says index 1 gives RoadLeft the rotation (0, -15, 0), which from now on holds only at the usual layout, so it has to say so. By the biome I note that only the noise height follows the setting, since BMinHeight and the master scales keep their values.

Tests should pin the defaults first: the five turns, 50 for the noise, 300 and 800 for both buildings. Then Hills at 0 should level Up, Down and the noise while Left and Right keep their 15 degrees, and Bends at 0 should do the reverse. Last, -1 and 401 for Hills and 49 for BuildingGaps should throw ArgumentOutOfRangeException and leave the old value in place, while 0, 400 and 50 are accepted.

@@ -7,6 +7,52 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The layout of the generated world, in percent of the usual one. Set it on Scenes.Shape
+    /// before "SceneNewRandom" is loaded; a world that is already built keeps its layout.
+    /// </summary>
+    public class WorldShape
+    {
+        int hills = 100, bends = 100, buildingGaps = 100;
+
+        /// <summary>Slope of the Up and Down roads and height of the terrain noise, 0 (flat) to 400.</summary>
+        public int Hills
+        {
+            get { return hills; }
+            set { hills = InRange(value, 0, 400, "Hills"); }
+        }
+
+        /// <summary>Turn of the Left and Right roads, 0 (straight) to 400.</summary>
+        public int Bends
+        {
+            get { return bends; }
+            set { bends = InRange(value, 0, 400, "Bends"); }
+        }
+
+        /// <summary>Distances between the roadside buildings, 50 (half as far) to 1000.</summary>
+        public int BuildingGaps
+        {
+            get { return buildingGaps; }
+            set { buildingGaps = InRange(value, 50, 1000, "BuildingGaps"); }
+        }
+
+        /// <summary>A road piece's turn from its usual degrees: pitch follows Hills, yaw follows Bends.</summary>
+        public Vector3 Turn(int pitch, int yaw)
+        {
+            return new Vector3(pitch * hills / 100f, yaw * bends / 100f, 0);
+        }
+
+        static int InRange(int value, int min, int max, string name)
+        {
+            // A negative percentage would swap Up with Down and Left with Right.
+            if (value < min || value > max) throw new ArgumentOutOfRangeException(name, value, "Must be from " + min + " to " + max + " percent.");
+            return value;
+        }
+    }
+
+    /// <summary>The layout that the next game scene is built with. It stays set across scene loads.</summary>
+    public static readonly WorldShape Shape = new WorldShape();
+
     /// <summary>
     /// Gives each empty engine-typed field of a script (GameObject, Transform, Material, AudioClip,
     /// AudioMixer, engine components) a blank object of its own under parent, named after the field;
@@ -68,6 +114,8 @@
         fp.minThrowForce = 0.1f; fp.maxThrowForce = 1; fp.throwForceM = 10; fp.throwForceGain = 2;
     }
 
+    /// <summary>Builds the game scene, with its world laid out as Shape says at this moment.</summary>
+    // It takes no parameters because it is registered as a scene builder; options go on Shape.
     public static void BuildGame()
     {
         AirPlaneSpawnScript planes = Obj("AirPlanes").AddComponent<AirPlaneSpawnScript>();
@@ -177,10 +225,11 @@
         ng.farTerrainPrefab = ng.grassFarTerrainPrefab = ng.desertFarTerrainPrefab = Tile("FarTerrain");
         ng.roadStart = Obj("RoadStart", ng.transform).transform;
         string[] roads = { "Up", "Left", "Straight", "Right", "Down" };
-        // The two arrays pair by index: index 1 gives RoadLeft the rotation (0, -15, 0).
-        // Reordering one array without the other pairs roads with the wrong turn. Every kind's
-        // next piece starts 100 units ahead along z.
-        Vector3[] turns = { new Vector3(-5, 0, 0), new Vector3(0, -15, 0), Vector3.zero, new Vector3(0, 15, 0), new Vector3(5, 0, 0) };
+        // The two arrays pair by index: index 1 gives RoadLeft the rotation (0, -15, 0) in the
+        // usual layout. Reordering one array without the other pairs roads with the wrong turn.
+        // Every kind's next piece starts 100 units ahead along z. All five kinds are kept even
+        // when Shape levels their turns, so their order and count never change.
+        Vector3[] turns = { Shape.Turn(-5, 0), Shape.Turn(0, -15), Vector3.zero, Shape.Turn(0, 15), Shape.Turn(5, 0) };
         for (int i = 0; i < roads.Length; i++)
         {
             GameObject p = Prefab("Road" + roads[i], typeof(roadscript));
@@ -193,12 +242,14 @@
         {
             GameObject house = Prefab(b, typeof(buildingscript));
             house.GetComponent<buildingscript>().helpPos.Add(Obj("Help", house.transform).transform);
-            ng.NearRoadBuildingTypes.Add(new newGenScript.nearRoadBuildingType { g = house, chance = 1, mind = 300, maxd = 800, s = b, helpPos = new System.Collections.Generic.List<Vector3>() });
+            // Both distances scale together, so the nearest never passes the farthest.
+            ng.NearRoadBuildingTypes.Add(new newGenScript.nearRoadBuildingType { g = house, chance = 1, mind = 300 * Shape.BuildingGaps / 100, maxd = 800 * Shape.BuildingGaps / 100, s = b, helpPos = new System.Collections.Generic.List<Vector3>() });
         }
         ng.spawnAbles.Add(new newGenScript.spawnAble { prefab = Prefab("Tree"), chance = 1 });
         // The world has one tree type and one biome with a single noise layer, and the master
         // scales on the next line are all 1.
-        ng.Biomes.Add(new newGenScript.Biome { BMinHeight = 0, BXScale = 1, BYScale = 1, Noises = new System.Collections.Generic.List<newGenScript.Noise> { new newGenScript.Noise { NHeight = 50, NXScale = 500, NYScale = 500 } } });
+        // Only the noise height follows Shape.Hills, so the ground flattens along with the road.
+        ng.Biomes.Add(new newGenScript.Biome { BMinHeight = 0, BXScale = 1, BYScale = 1, Noises = new System.Collections.Generic.List<newGenScript.Noise> { new newGenScript.Noise { NHeight = 50 * Shape.Hills / 100, NXScale = 500, NYScale = 500 } } });
         ng.MHeight = ng.MXScale = ng.MYScale = 1;
         ng.roadDist = 50; ng.straightChance = 0.6f; ng.turnElevationChance = 0.5f; ng.maxLeft = -3; ng.maxRight = 3;
         ng.NRDist = 10; ng.NRFarDist = 40; ng.chance = 2;
